Matrix.Inverse treats a matrix as singular only when a pivot is exactly zero. In floating point, a matrix that is singular in principle almost never produces an exact zero. Two nearly parallel planes are a typical case. Such a matrix is inverted without complaint, and the result has entries around 1e13 that then flow into the geometry. Callers should be able to ask Inverse to refuse matrices that are this close to singular. Calls that pass no tolerance must keep today's results and exceptions exactly.

Inverse runs Gauss-Jordan elimination with partial pivoting. For each column c it picks the row p whose entry in that column has the largest magnitude. The only singular check is `if (a[p, c] == 0)`, which throws InvalidOperationException with "the matrix is singular". After that the pivot row is divided by d = a[c, c]. Any nonzero pivot, however tiny, is accepted and divided by. Rounding almost always leaves a tiny nonzero value where exact arithmetic would give zero, so in practice the singular check rarely fires.

Take [[1,1],[1,1+1e-13]]. Column 0 keeps row 0 as the pivot, because |1| is not greater than |1|. Eliminating row 1 leaves a[1,1] at roughly 1e-13. That passes the `== 0` test, and inv ends up with entries near 1e13. The program uses Inverse to intersect planes, in the form A.Inverse() * b. There, nearly parallel planes give exactly this kind of matrix and a point far away, with no exception to warn the caller.

I want Inverse to take an optional tolerance. When it is positive, a pivot whose magnitude is at or below tolerance times the largest absolute entry of the original matrix counts as zero. Scaling by the largest entry keeps the test independent of units: a matrix in millimetres and the same one in metres give the same verdict. A fixed absolute threshold would not, and the entries here are probably lengths of varying size. A pivot that falls below the limit raises the same InvalidOperationException with the same text as today. That way a caller that already catches the singular case handles the new refusal without changes.

The parameter defaults to 0, and I keep that path exact. I compute the limit only when tolerance > 0 and otherwise leave it at 0. This matters because scaling an infinite entry by zero would give NaN, and a comparison against NaN would silently stop even a true zero pivot from throwing. With limit 0, the check becomes `Math.Abs(a[p, c]) <= 0`. That holds for 0 and -0.0 and nothing else, just as `== 0` does. A NaN pivot passes both forms unchanged. So m.Inverse() and A.Inverse() in the existing callers compile as before and return the same matrices.

A negative or NaN tolerance has no sensible meaning. I reject it with ArgumentOutOfRangeException, testing `!(tolerance >= 0)` so that NaN is caught too. The square check stays first, so a non-square matrix still gets the same InvalidOperationException regardless of tolerance. A matrix that is entirely zero has scale 0 and limit 0, and it throws at the first column as it does now. If the matrix holds a NaN and the tolerance is positive, Math.Max makes the scale NaN. The limit is then NaN and no pivot is refused, which is no worse than today.

The valid case must not change. For [[0,1],[2,0]] with tolerance 1e-9, the scale is 2 and the limit 2e-9. Column 0 takes the pivot 2 and column 1 the pivot 1, both well above the limit. The result is still [[0,0.5],[1,0]], matching the worked example in the comments. For the near-singular matrix above with tolerance 1e-9, the scale is about 1. The second pivot of about 1e-13 is at or below the limit, so the call throws instead of returning 1e13-sized entries.

Beyond the signature, the file header should mention the option, and the summary needs a param description. The comment at the singular check says "is zero", which no longer tells the whole story, so I reword it to cover the limit.

A test should pin down several things. Without a tolerance, the near-singular matrix above still inverts. With 1e-9, the same matrix throws InvalidOperationException. The [[0,1],[2,0]] example gives the same inverse with and without a tolerance. An exact singular matrix such as [[1,2],[2,4]] throws in both modes. A negative tolerance and double.NaN both raise ArgumentOutOfRangeException. Scaling a well-conditioned matrix by 1000 must not change whether a given tolerance accepts it.

@@ -3,7 +3,8 @@
  * Transform.TRFM builds. A Matrix copies its array when built, and each product, transpose or
  * inverse returns a new Matrix without touching its operands. Elements are read through a 1-based
  * indexer that returns a Complex holding the value in Re. CC200_Math works on plain 3-element
- * arrays instead.
+ * arrays instead. Inverse can be given a relative tolerance, so that a matrix that is singular
+ * up to rounding is refused instead of giving a result with huge entries.
  */
 using System;
 
@@ -65,16 +66,34 @@
         }
 
         /// <summary>The inverse, by Gauss-Jordan elimination with partial pivoting.</summary>
-        public Matrix Inverse()
+        /// <param name="tolerance">
+        /// When above 0, a pivot no larger than tolerance times the largest absolute entry of the
+        /// matrix counts as zero and the matrix is refused as singular. The default 0 refuses
+        /// only exact zero pivots.
+        /// </param>
+        public Matrix Inverse(double tolerance = 0)
         {
             int n = Rows;
             if (n != Columns)
                 throw new InvalidOperationException("only a square matrix has an inverse");
+            // Written this way so that NaN is refused along with negative values.
+            if (!(tolerance >= 0))
+                throw new ArgumentOutOfRangeException("tolerance", "the tolerance must not be negative");
             // Row operations run on a copy, and inv starts as the identity and takes every
             // operation done to a, so once a becomes the identity, inv holds the inverse.
             var a = (double[,])data.Clone();
             var inv = new double[n, n];
             for (int i = 0; i < n; i++) inv[i, i] = 1;
+            // The limit is relative to the largest entry, so the test does not depend on the units
+            // of the entries. It stays exactly 0 without a tolerance, so an infinite entry cannot
+            // turn it into NaN.
+            double limit = 0;
+            if (tolerance > 0)
+            {
+                double scale = 0;
+                foreach (double x in data) scale = Math.Max(scale, Math.Abs(x));
+                limit = tolerance * scale;
+            }
             for (int c = 0; c < n; c++)
             {
                 // For example, for [[0,1],[2,0]], column 0 picks row 1 (|2| > |0|). The swap and
@@ -82,8 +101,9 @@
                 int p = c;
                 for (int r = c + 1; r < n; r++)
                     if (Math.Abs(a[r, c]) > Math.Abs(a[p, c])) p = r;
-                // If even the largest entry left in column c is zero, no row can give a pivot.
-                if (a[p, c] == 0)
+                // If even the largest entry left in column c is zero, or no larger than the limit
+                // that the tolerance sets, no row can give a pivot that is safe to divide by.
+                if (Math.Abs(a[p, c]) <= limit)
                     throw new InvalidOperationException("the matrix is singular");
                 for (int k = 0; k < n; k++)
                 {
